When building the operation-errors screen itself fails, the user gets only the generic fatal-failure text, even if a Windows error code was supplied. That code is the one concrete clue about the failed driver operation, and it is lost. The fallback description should also show the code, in hex and decimal. The header, the hidden reboot button and operations without a code should stay as they are.

The overload that receives `winApiErrorCode` ends in a fallback for exceptions that escape the helpers. That fallback fills the description with `Lang.ExceptionView_FatalFailureDescription` and nothing else, so the code passed in plays no part in it. The message logged just before is a fixed sentence that does not mention the code either. The user sees that something failed badly, but the number that says what Windows objected to is gone from the screen at the moment it is most useful.

I want the fallback to carry the code without becoming fragile. By the time it runs, one of the injected helpers has probably just thrown or is null, so going back to the code-aware description creator for a better text could fail again, this time outside the try block. The fallback therefore has to depend only on the resource string and the integer. Asking the reboot definer again has the same risk, and the button is a separate question, so it stays hidden.

The remaining choice is how to word it. A label such as "error code" would need a translated resource, and a hard-coded English word would look wrong next to a localized sentence. I add only digits in parentheses after the existing text: eight hex digits with a 0x prefix, then the decimal value. For 1072 the description today is just the generic text; afterwards it is the same text followed by (0x00000430, 1072). Both forms are worth having, because people look up Windows errors by either one.

Negative values need a check, since HRESULT-style codes arrive as negative integers. Formatting an int with X8 gives its two's complement digits, so -2147467259 becomes (0x80004005, -2147467259), which is the familiar hex form. Zero is shown as (0x00000000, 0) and gets no special case: the caller chose to pass a code, and hiding it would make the screen say less than the program knows. The formatting uses a constant format string and cannot throw for any int, which matters because nothing around it would catch an exception.

The summary at the top of the file says that both overloads return a generic fatal-failure model, which stops being the whole truth, so it has to say that the code-taking overload includes the code. The overload without a code has nothing to show and keeps its plain text. A test should use a header creator that throws, call the code-taking overload with 1072, and check that the description starts with the resource text and ends with (0x00000430, 1072), with the fatal-failure header and a hidden button. A second case with a negative code pins the hex form, and a third checks that the overload without a code still returns the bare resource text. It also remains to be checked that the screen has room for the slightly longer line, though it probably does.

@@ -4,7 +4,8 @@
  * code routes the description through the code-aware creator and asks the reboot definer about the
  * button. The overload without a code uses the plain per-operation description and keeps the
  * button hidden. If an exception escapes the helpers, both overloads return a generic
- * fatal-failure model.
+ * fatal-failure model. The overload taking a code adds that code to the generic description,
+ * so that it still reaches the user.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -65,13 +66,28 @@
                 Logger.Exception(ex, "Something went wrong while creating error model.");
             }
             // Reached only when something throws outside the helpers' own try blocks, since each
-            // helper already returns its own fallback text on failure.
+            // helper already returns its own fallback text on failure. The Windows error code is
+            // kept in the description, because it is the only specific detail left to show.
             return new OperationErrorsModel
             {
                 OperationErrorsHeader = Lang.ExceptionView_FatalfailureHeader,
-                OperationDescription = Lang.ExceptionView_FatalFailureDescription,
+                OperationDescription = GetFatalFailureDescription(winApiErrorCode),
                 IsRebootWithAutoInstallButtonVisible = false
             };
+        }
+
+        /// <summary>
+        /// Adds the Windows error code to the generic fatal-failure text. Example: code 1072 gives
+        /// the text followed by "(0x00000430, 1072)". Only digits are added, so nothing has to be
+        /// translated. The injected helpers are not used here, because one of them may be the
+        /// reason why the fallback is needed.
+        /// </summary>
+        private static string GetFatalFailureDescription(int winApiErrorCode)
+        {
+            // X8 prints negative codes as their two's complement, the usual form of an HRESULT.
+            return string.Format("{0} (0x{1:X8}, {1})",
+                Lang.ExceptionView_FatalFailureDescription,
+                winApiErrorCode);
         }
 
         /// <summary>
